The loading bar says nothing about the load. It fills on a timer in about four seconds, so on a slow machine it stands full while the scene is still loading and no button appears. After a long frame it can also spill past its frame.

Make the bar show how far the background load has really got, while still taking about four seconds when the load is quick, and never overfill. The button should appear only when the bar is full. A click before then, or when no scene is loading, should do nothing.

The bar is driven by a clock. On every Repaint event OnGUI adds Time.deltaTime*25 to progresLoading and rounds it into RoundLoading, which is also the fill width in pixels. AsOP.progress plays no part in that sum. It is read only in the condition that enables the button, which wants progress above 0.8 and RoundLoading above 98. So two separate things decide what the player sees: the bar reports elapsed time, and the button waits for both time and load.

They drift apart when the load is slow. Say four seconds have passed and AsOP.progress is 0.45. The timer has brought RoundLoading to about 100, so the bar looks finished, yet the button stays hidden because 0.45 is not above 0.8. The player faces a full bar with nothing to click and no hint that work is still going on. I want the bar to read 50 at that point, since half of the reachable load is done.

The word reachable matters here. The load starts with allowSceneActivation set to false, and Unity holds such an operation at a progress of 0.9 until activation is allowed. Feeding the raw value times 100 into the bar would leave it stuck at 90 for good. I therefore divide by 0.9 and clamp, so the held point counts as the whole bar. The clamp also covers the time after the release, when progress may climb on to 1. The 0.8 in the present condition looks like a loose allowance for the same hold, but it lets the button through at 0.81, where the new scale gives only 90. Having the button wait for the scaled bar removes that second threshold.

Copying the scaled progress straight to the bar is the simplest option, but I decide against it. Unity tends to report progress in jumps, and a small scene could go from empty to full in a frame or two, which loses the steady four-second fill the screen has now. Mathf.MoveTowards suits this well: the real load is the target and Time.deltaTime times 25 is the most the bar may gain in a frame. A quick load still fills in about four seconds, a slow one holds the bar back, and a stalled one leaves it standing where the load stands.

The same call cures the overfill. The present guard tests progresLoading<=100 before adding, so the last step can overshoot. With progresLoading at 99 and a frame of a quarter of a second, 6.25 is added, the value becomes 105.25 and the fill is drawn 105 pixels wide in a 100-pixel frame. Long frames are quite likely while a scene loads in the background. Under the new lines the same frame, with the load at its held point, stops at the target of 100 and the fill matches the frame exactly.

I move the stepping out of OnGUI into Update. OnGUI runs for several event types per frame, which is why the present code has to filter on Repaint to count once. Update runs once per frame by nature, so the filter goes away and OnGUI is left with drawing. Update returns at once when AsOP is null, so with no load running the counter stays at zero. No bar is drawn in that case today either, so this is not something a player can notice.

A single flag, loadReady, then says that the load is done and the bar is full. I test RoundLoading>=100 and not progresLoading, because the division could land a hair under 100 if the reported progress is not exactly the same float as 0.9, and an exact test might then never pass. The button moves from RoundLoading above 98 to 100, which on a quick load is a few hundredths of a second later. It is also enabled once and not on every GUI event. If some other script hides that texture afterwards it would now stay hidden; I think that is unlikely, but it is worth a check.

OnMouseUp has to follow the same rule. Today it looks only at buttonLoad and sets allowSceneActivation to true at any moment, so a click one second in would let the scene cut in as soon as it is loaded, with the bar at about 25. Whether such a click arrives while the texture is disabled depends on how the object is set up in the scene, so I prefer not to rely on that. With loadReady in the condition an early click is ignored. It also settles the case where buttonLoad is set but no load was started: AsOP is null there and the click throws today, while loadReady can only become true after a real load.

Several things stay as they are. The scene index, the saved level check and the hold on activation are untouched, and so are buttonLoad and buttonTexture, which are public and probably set in the Inspector. The flag belongs to each component, so if a scene carried two copies of this script, each would wait for its own load. I expect there is one, but that should be confirmed in the scene.

A test should pin down the mapping and the gate. Progress of 0.45 held for longer than four seconds must leave RoundLoading at 50 with the button hidden. Progress of 0.9 from the first frame must still take about four seconds to reach 100, and only then show the button. A very long last frame must end at 100 and no higher. A click before the full bar must leave allowSceneActivation false, a click after it must set it to true, and a click with no load running must pass without an exception.

@@ -1,6 +1,7 @@
 /*
- * Shows a timed loading bar while a scene loads in the background, and a click releases that
- * scene; Start also picks which language's six objects are visible.
+ * Shows a loading bar that follows a scene loading in the background, at a limited speed. Once
+ * the bar is full a button appears and a click releases that scene; Start also picks which
+ * language's six objects are visible.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 	AsyncOperation AsOP;
 	float progresLoading=0;
 	int RoundLoading=0;
+	// A load that is held from activating stops at this progress, so it counts as a full bar.
+	const float heldProgress=0.9f;
+	// Most units the bar may gain per second, so even an instant load takes four seconds to fill.
+	const float barSpeed=25f;
+	// True once the load is done and the bar is full. The button and the click both wait for it.
+	bool loadReady=false;
 	public bool buttonLoad=false;
 	public Transform buttonTexture;
 	public GameObject Rus1;
@@ -28,8 +35,9 @@
 	void Start () {
 		buttonTexture.guiTexture.enabled=false;
 		if(PlayerPrefs.GetInt("Lavel")==10){
-			// Scene 20 loads only when the saved level is 10, held from activating until
-			// OnMouseUp. Otherwise AsOP stays null and OnGUI draws no bar.
+			// Scene 20 loads only when the saved level is 10, held from activating until a click
+			// after the bar is full. Otherwise AsOP stays null, Update does nothing and OnGUI
+			// draws no bar.
 			AsOP=Application.LoadLevelAsync(20);
 			AsOP.allowSceneActivation=false;
 		}
@@ -65,24 +73,33 @@
 		}
 	}
 
+	// Moves the bar towards the real state of the load and shows the button when it is full.
+	void Update () {
+		if(AsOP==null || loadReady){
+			return;
+		}
+		// The bar never runs ahead of the load. When the load jumps, barSpeed spreads the jump
+		// over several frames.
+		progresLoading=Mathf.MoveTowards(progresLoading,LoadedPercent(),Time.deltaTime*barSpeed);
+		RoundLoading=Mathf.RoundToInt(progresLoading);
+		// The rounded value is tested, so a tiny error in the reported progress cannot keep the
+		// bar short of full.
+		if(RoundLoading>=100){
+			loadReady=true;
+			buttonTexture.guiTexture.enabled=true;
+		}
+	}
+
 	void OnMouseUp(){
-		if(buttonLoad==true){
+		// A click before the bar is full, or with no load running, is ignored.
+		if(buttonLoad==true && loadReady){
 			AsOP.allowSceneActivation=true;
 		}
 	}
 
 	void OnGUI () {
 		GUI.skin=load;
-		// Counting only on Repaint gives 25 units per second, so the bar passes 100 in about four
-		// seconds.
-		if(progresLoading<=100&&Event.current.type==EventType.Repaint){
-			progresLoading=progresLoading+(Time.deltaTime*25);
-			RoundLoading=Mathf.RoundToInt(progresLoading);
-		}
-		// The button appears once the load is past 0.8 and the timed bar is nearly full.
-		if(AsOP!=null && AsOP.progress>0.8f && RoundLoading>98){
-			buttonTexture.guiTexture.enabled=true;
-		}
+		// Update moves the bar and shows the button, so only the drawing is left here.
 		if(AsOP!=null){
 			Rect BoxB = new Rect (Screen.width/2-50f, (Screen.height/2+200), 100f, 20f);
 			// Fill width is RoundLoading pixels inside a 100-pixel frame.
@@ -91,4 +108,9 @@
 		}
 	}
 
+	// How much of the load is done, from 0 to 100, with the held point counted as all of it.
+	float LoadedPercent () {
+		return Mathf.Clamp01(AsOP.progress/heldProgress)*100f;
+	}
+
 }
